The time helpers quietly accept inputs that give misleading answers. A countdown format with an unrecognised token such as hh prints plain seconds. One with H or M ahead of other tokens prints zero or negative fields. Negative or oversized durations, negative second counts and windows that begin after they end also pass without a word.

Please make each of these five cases leave a warning in the standard trace output that names the offending input. Returned values must stay exactly as they are. Polled calls must not flood the output, so repeats should stay quiet and the total should be bounded.

The methods here turn server numbers and format strings into times and display text, and none of them complains about bad input. Each one produces a plausible value and carries on, so the first sign of trouble is a wrong label on screen or an activity that never opens. By then the input that caused it is several calls away. I want the helper to say what it was given at the moment the answer stops making sense.

The format tokens are the clearest case. The summary above GetValueByStringFormat describes hh, mm and ss, yet the switch has cases only for the single-letter tokens, and everything else falls through to ceiling seconds. With 3725000 ms, the format h-m-s gives 01:02:05, while hh-mm-ss gives 3725:3725:3725, because an unknown token also passes the seconds on untouched. After the change the text is still 3725:3725:3725, but three warnings name hh, mm and ss. I also add a sentence to that summary, since it is what invites the mistake.

The second case is a valid token in the wrong place. H and M round up, so the part they claim is at least as large as the time available, and what remains is zero or below. For 3725000 ms and H-m, the first field is 2, the next token receives -3475 seconds, and the text comes out as 02:-57. At exactly 3600000 ms the same format gives a harmless 01:00. That makes the fault easy to miss in a quick check, so I warn on the shape of the format and do not wait for a value that exposes it.

Durations need their own check. TimeToString rounds up to whole seconds and then works in int fields. A countdown that has run five seconds past its end, -5000 ms, prints 00:00:-05 under h-m-s. I test the rounded value against zero and int.MaxValue, phrased as a negated range so that NaN is caught too. Testing after the rounding matters: -500 ms rounds to zero, prints as zero, and deserves no warning. An empty format prints nothing, so the check sits inside the branch for a non-empty one.

IsInTime has a silent failure of another kind. If both bounds are set and begin is later than end, no value of t can satisfy both comparisons. A window from 10 May to 1 May returns false for 5 May, and for every other date, exactly as a closed activity would. Discounts, activity pages and league stages all go through this test, so an inverted pair in the data looks like an ordinary off state. The new warning gives both bounds.

I leave equal bounds alone. They can never match either, because both comparisons are exclusive, but a begin equal to the end is probably how some data switches a window off, and two zero second counts would produce exactly that pair. Warning there would bury the useful messages. A zero-tick end stays an open side and needs no warning. Begin needs no separate test for being set, since anything later than a set end is itself set.

GetTimeFromSeconds adds its count to MinTime, so -1 lands one second before the 1970 starting point. That is legal arithmetic, but callers pass things like role creation times, battle starts and free-week ends, where a negative number most likely means an overflow or a misread field. I warn below zero only. Zero itself returns MinTime, and at least one caller compares against MinTime to decide whether an end time is real, so zero has to stay a quiet, normal value.

Throwing an exception would be louder, but it would break screens that today merely show an odd label, and some of those formats may have shipped. Correcting the output, for instance by teaching the switch about hh, would change displayed text without anyone having decided what that text should be. Warnings keep every result intact and supply the evidence for such a decision later. I send them through System.Diagnostics.Trace because it is in the standard library and needs no knowledge of the game's own logger. Its calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

Volume is the real risk. A countdown label or an activity property is probably read many times a second, so a bare trace call would drown everything else. I remember a key for each reported problem and stay silent when it comes back. For durations the key holds the format and not the value, otherwise a timer counting below zero would count as a new problem every second. For windows it holds both bounds, and for second counts the number itself.

Some keys vary with data, so the remembered set needs a ceiling. I stop at 100 distinct warnings, and the hundredth is followed by a line saying that further ones are suppressed, so that later silence is not mistaken for health. One noisy source could use up the allowance, but I accept that for a diagnostic aid. The set is guarded by a lock, because static helpers may be called from network code as well as the main thread, and the trace call itself happens outside the lock so that a slow listener holds nobody up.

On cost, good input pays for a few comparisons and builds no strings. Bad input builds its key and message on every call even when the warning is then dropped. I could defer that with a delegate, but it would make each call site harder to read to save a little work on a path that ought to be fixed anyway.

Tests should attach a trace listener and pin both halves: the text for hh-mm-ss, H-m and -5000 ms is what it is today, and each produces its warning. A second identical call should add nothing. Equal bounds, a zero end, zero seconds and h-m-s with an ordinary duration should all stay silent. Because the remembered keys are static, each test needs inputs that no other test uses, or the order of execution will decide the result.

@@ -4,8 +4,10 @@
  * formats millisecond durations as colon-separated fields. In TimeToString, each format token goes
  * to GetValueByStringFormat for its field value and to GetRemainSecondByFormat for the seconds
  * left over for the next token. Both rely on the floor and ceiling hour and minute helpers.
+ * Inputs that give a misleading result keep that result, and a trace warning names them once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace selneRo.GameLogic.Helper
 {
@@ -19,8 +21,26 @@
 		/// reflected.
 		/// </summary>
 		public static System.DateTime MinTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+
+        /// <summary>
+        /// Most distinct warnings ever given, so that varying inputs cannot grow the set forever.
+        /// </summary>
+        private const int MaxWarnings = 100;
+
+        /// <summary>
+        /// Keys of the warnings already given; WarnOnce locks on it.
+        /// </summary>
+        private static readonly HashSet<string> mWarnedKeys = new HashSet<string>();
+
         public static System.DateTime GetTimeFromSeconds(int secondsFrom1970)
         {
+            // Zero is a normal value; a negative count most likely means an overflow or a bad field.
+            if (secondsFrom1970 < 0)
+            {
+                WarnOnce("seconds:" + secondsFrom1970,
+                    "GetTimeFromSeconds: negative count " + secondsFrom1970 + " gives a time before 1970");
+            }
+
             // For example, 3600 returns MinTime plus one hour.
             return TimeHelper.MinTime + TimeSpan.FromSeconds(secondsFrom1970);
         }
@@ -88,6 +108,15 @@
             // begin gives false.
             bool gtBegin = (begin.Ticks == 0 || t.CompareTo(begin) > 0);
             bool ltEdn = (end.Ticks == 0 || t.CompareTo(end) < 0);
+
+            // With begin after a set end, no t can match. Equal bounds cannot match either, but
+            // they may be a deliberate way to switch a window off, so they stay quiet.
+            if (end.Ticks > 0 && begin.CompareTo(end) > 0)
+            {
+                WarnOnce("window:" + begin.Ticks + ":" + end.Ticks,
+                    "IsInTime: begin " + begin.ToString("s") + " is after end " + end.ToString("s") + ", so no time is in range");
+            }
+
             return (gtBegin && ltEdn);
         }
 
@@ -131,12 +160,28 @@
             ms = Math.Ceiling(ms / 1000);
             if (format != string.Empty)
             {
+                // Negated so that NaN is caught too. The key leaves the value out, or a countdown
+                // below zero would warn every second.
+                if (!(ms >= 0 && ms <= int.MaxValue))
+                {
+                    WarnOnce("duration:" + format,
+                        "TimeToString: " + ms + " s is outside 0.." + int.MaxValue + " for format '" + format + "'");
+                }
+
                 // Tokens are separated by '-', as in "h-m-s".
                 string[] formats = format.Split('-');
                 if (formats != null)
                 {
                     for (int i = 0, size = formats.Length; i < size; ++i)
                     {
+                        // "H" and "M" round up and leave zero or less for the tokens after them,
+                        // so they only suit the last place.
+                        if (i < size - 1 && (formats[i] == @"H" || formats[i] == @"M"))
+                        {
+                            WarnOnce("roundup:" + format,
+                                "TimeToString: '" + formats[i] + "' is not last in format '" + format + "', so later fields are zero or negative");
+                        }
+
                         int value = GetValueByStringFormat(ms, formats[i]);
                         // Trace: 3725000 ms with "h-m-s" gives 3725 s, then h=1 with 125 left, m=2
                         // with 5 left, s=5, for "01:02:05".
@@ -173,6 +218,8 @@
         /// hh = floor(总时间(秒)/3600) + "h"
         /// mm = floor(总时间(秒)/60) + "m"
         /// ss = (秒数%60 >0)?CEIL(秒数%60):FLOOR(秒数%60)
+        /// Only H, h, M, m and s are tokens here; hh, mm and ss fall back to ceiling seconds, with a
+        /// warning.
         /// </summary>
         private static int GetValueByStringFormat(double s, string format)
         {
@@ -186,6 +233,9 @@
                 case @"m": return FloorToMinute(s);
                 case @"s": return (int)Math.Ceiling(s);
             }
+
+            WarnOnce("token:" + format,
+                "TimeToString: unknown format token '" + format + "' is read as whole seconds");
             return (int)Math.Ceiling(s);
         }
 
@@ -209,6 +259,30 @@
             return (int)Math.Ceiling(s);
         }
 
+        /// <summary>
+        /// Writes a trace warning the first time a key is seen, up to MaxWarnings keys in all.
+        /// </summary>
+        private static void WarnOnce(string key, string message)
+        {
+            bool isLast;
+            lock (mWarnedKeys)
+            {
+                // The count is checked before Add, so a full set stays full and silent.
+                if (mWarnedKeys.Count >= MaxWarnings || !mWarnedKeys.Add(key))
+                {
+                    return;
+                }
+                isLast = (mWarnedKeys.Count == MaxWarnings);
+            }
+
+            // Outside the lock, so a slow listener does not hold up other threads.
+            System.Diagnostics.Trace.TraceWarning("TimeHelper: " + message);
+            if (isLast)
+            {
+                System.Diagnostics.Trace.TraceWarning("TimeHelper: " + MaxWarnings + " warnings given, further ones are suppressed");
+            }
+        }
+
         public static int FloorToHour(double s)
         {
             // The int cast truncates, which equals floor for non-negative s.
